In the window for PCs without a slot, the preselected slot is often the wrong one. A slot the window chose by itself is remembered as if the user had picked it, so a PC stays on that stand-in even after its previous slot becomes free. Several PCs can also start on the same slot, including one that another listed PC used to have. Untouched PCs should follow the current free slots, get their own previous slot first, and start on different slots while enough are free. Slots the user picked must still survive refreshes.

The preselection in BuildRow follows a sensible order on paper: a remembered pick that is still free, then the PC's previous slot, then the first free slot. What undermines it is the line right after the dropdown is set, which writes selectedSlot into _chosen whatever its origin. From then on a value the window guessed cannot be told apart from a value a person chose, and the first branch of that order wins on every later rebuild for as long as that slot is free.

One PC is enough to show it. Its previous slot is 4 and the only free slot is 2. There is no entry in _chosen, slot 4 is not in free, so free[0] gives 2, and 2 is stored. Later slot 4 is released and free becomes 2 and 4. The lookup now finds 2, 2 is still free, and the dropdown stays on 2. The branch that would offer slot 4 is never reached, although nobody has touched the control.

The second half of the problem is that each card decides alone. Take free slots 2 and 4, a first PC whose previous slot is 1 and a second whose previous slot is 2. The first falls through to free[0] and shows 2; the second finds its previous slot free and also shows 2. If the user simply presses the assign button on the first card, it takes the very slot the second PC could have returned to.

Both faults concern the same question, namely which slot an untouched card should propose, so I treat them together. The cure has two parts: _chosen must hold only what the user settled on, and the proposals must be worked out for the whole list at once rather than inside a method that sees a single device.

Merely removing the write to _chosen would fix the first example but leave the second as it is. Passing a shrinking list of free slots from card to card would not do either, because the result would depend on card order: in the second example the first PC would still grab slot 2 before the second had a say. The previous slots have to be honoured across all devices before anyone receives a leftover, and that calls for separate passes over the list.

So I add PlanSlots, which returns the slot to show for each device id. Its first pass takes over the user's picks and marks them as used. The second gives each remaining PC its previous slot if that is still unclaimed. The third hands out what is left in the order of free. In the second example, the second PC gets 2 in the middle pass and the first PC gets 4 in the last one. In the first example the middle pass yields 4 as soon as slot 4 is free, because _chosen has no entry for that PC.

There can be more PCs than free slots. Leaving a dropdown blank would be a new state in which the assign button does nothing when pressed, so I keep the present fallback there: the previous slot if it is free, otherwise the first free one. With only slot 4 free and two PCs that both had slot 4, both cards show 4, just as they do now. With slots 2 and 4 free, the PC that comes earlier in the list gets 4 and the other gets 2.

Dropping the write has a side effect I need to cover. Today, when a picked slot is taken while others are free, the fallback overwrites the old pick, so that pick is gone for good. Without the write it would linger in _chosen and come back to life if the slot were released later. I therefore remove picks whose slot is no longer free, next to the place that already removes picks of PCs no longer listed.

That removal applies only when at least one slot is free. With no free slot at all, the present code takes the hint branch and never reaches the write, so a pick outlasts that phase. A user who picked 3 sees 3 again once free goes from empty to 2 and 3, and I want that to stay as it is. PlanSlots returns an empty result in this situation, and BuildRow reads it only in the branch where a dropdown is built.

Pressing the assign button also has to count as settling on a slot. Suppose a card proposes 2 untouched and the user then picks 2 on another card. The first card keeps showing 2 until the next rebuild, and pressing assign there sends 2. If the rebuild that goes with starting the operation moved that card to another slot, the window would show something different from what it is doing. Storing choice.Slot just before AssignAsync avoids this, and a failed attempt leaves the card on the same slot as long as it is still free.

There is a cost I accept. An untouched proposal may now move when the list is redrawn, whereas today it stays put as long as its slot is free. MainWindow hands new overviews to an open window through ShowOverview, so this can happen while someone is looking at it. It is the point of the request, though, since a proposal that ignores newly freed slots is the fault. Opening the dropdown and leaving it on the same entry does not count as a pick either, because the selection does not change.

I leave cards alone at the moment the user picks a slot on another one. Recomputing at once would change several dropdowns in response to a single click, which seems more confusing than a brief duplicate. The next rebuild takes the new pick into account in any case. If the user deliberately picks the same slot on two cards, both picks stand, and the server still has to decide which of them gets it.

Nothing changes for callers. The new parameter belongs to the private BuildRow, and MainWindow keeps constructing the window and calling ShowOverview as it does now. The comments that describe _chosen need correcting, since they speak of every pick being kept and no longer mention the distinction that matters. The note on the index never being -1 still holds, but now because PlanSlots only returns members of free.

Tests should pin down the two examples, then a user's pick surviving a refresh in which another slot is freed, and a pick giving way once its slot is taken. I would add the case of two PCs sharing a previous slot, with enough free slots and with only one, and the passage through no free slots with a pick in place. These probably have to drive the window on an STA thread through ShowOverview, since the planning itself is private.

@@ -3,7 +3,9 @@
  * slot or delete it. Render sorts the list with PCs still trying to connect first and the most
  * recently displaced next, then rebuilds one card per PC. It skips the rebuild when a signature of
  * the visible data, the free slots and the busy flag has not changed, so a dropdown the user is
- * working in is not reset. Each slot pick is kept in _chosen by device id across rebuilds. Assign
+ * working in is not reset. Only a slot the user picked, or pressed assign on, is kept in _chosen by
+ * device id across rebuilds. Every other card shows a suggestion that PlanSlots works out anew on
+ * each rebuild, preferring the PC's previous slot and avoiding slots other cards show. Assign
  * and delete each set the busy state, call the API through a fresh client, show the outcome,
  * reload the overview and then clear the busy state.
  */
@@ -27,8 +29,8 @@
     /// </summary>
     private readonly Func<Task<DeviceApiClient>> _apiFactory;
     /// <summary>
-    /// Slot picked for each device id, kept across rebuilds; Render drops ids that are no longer
-    /// listed.
+    /// Slot the user settled on for each device id, kept across rebuilds; suggested slots are never
+    /// stored here. Render drops ids that are no longer listed and picks that are no longer free.
     /// </summary>
     private readonly Dictionary<string, int> _chosen = new(StringComparer.Ordinal);
     /// <summary>
@@ -110,6 +112,18 @@
         {
             _chosen.Remove(stale);
         }
+        // A pick whose slot is no longer free is dropped too, so it does not come back if that slot
+        // is released later. While no slot is free at all, no dropdown is shown and picks are kept.
+        if (free.Count > 0)
+        {
+            foreach (string lost in _chosen.Where(p => !free.Contains(p.Value)).Select(p => p.Key).ToArray())
+            {
+                _chosen.Remove(lost);
+            }
+        }
+
+        // Planned for the whole list at once, because a card's suggestion depends on the others.
+        Dictionary<string, int> shown = PlanSlots(devices, free);
 
         // Every card is rebuilt from scratch, and closures in the old cards are discarded with
         // them.
@@ -117,14 +131,16 @@
         EmptyText.Visibility = devices.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         foreach (DisplacedDeviceInfo device in devices)
         {
-            Rows.Children.Add(BuildRow(device, free));
-        }
-    }
-
-    /// <summary>
-    /// Builds one card; its button and dropdown handlers capture this device.
-    /// </summary>
-    private Border BuildRow(DisplacedDeviceInfo device, IReadOnlyList<int> free)
+            Rows.Children.Add(BuildRow(device, free, shown));
+        }
+    }
+
+    /// <summary>
+    /// Builds one card; its button and dropdown handlers capture this device. The dropdown starts on
+    /// the slot that shown holds for the device; shown is not read when no slot is free.
+    /// </summary>
+    private Border BuildRow(DisplacedDeviceInfo device, IReadOnlyList<int> free,
+                            Dictionary<string, int> shown)
     {
         var card = new Border { Margin = new Thickness(0, 0, 0, 10), Padding = new Thickness(16, 14, 16, 14) };
         card.SetResourceReference(FrameworkElement.StyleProperty, "Card");
@@ -189,17 +205,9 @@
             combo.ItemsSource = free.Select(n => new SlotChoice(n)).ToArray();
             combo.SetResourceReference(FrameworkElement.StyleProperty, "Dropdown");
 
-            // The pick order is an earlier pick that is still free, then the previous slot if it
-            // is free, then the first free slot. For example, with free slots [2,4] and previous
-            // slot 4, no earlier pick gives 4; an earlier pick of 2 gives 2; an earlier pick of 3
-            // that is now taken, with previous slot 1, gives 2.
-            int selectedSlot = _chosen.TryGetValue(device.Id, out int picked) && free.Contains(picked)
-                ? picked
-                : (free.Contains(device.PreviousSlot) ? device.PreviousSlot : free[0]);
-            // selectedSlot always comes from free, so the index is never -1 here.
-            combo.SelectedIndex = IndexOf(free, selectedSlot);
-            // Storing the fallback keeps the same pick across later rebuilds.
-            _chosen[device.Id] = selectedSlot;
+            // PlanSlots gives every device a slot from free, so the index is never -1 here. The slot
+            // is not written to _chosen: a suggestion must not pass for the user's pick later.
+            combo.SelectedIndex = IndexOf(free, shown[device.Id]);
             // The handler is attached after SelectedIndex is set, so the initial selection does
             // not fire it.
             combo.SelectionChanged += (_, _) =>
@@ -213,6 +221,9 @@
             {
                 if (combo.SelectedItem is SlotChoice choice)
                 {
+                    // Pressing assign settles the slot, so the card stays on it during the operation
+                    // and after a failure, as long as the slot is free.
+                    _chosen[device.Id] = choice.Slot;
                     await AssignAsync(device, choice.Slot);
                 }
             };
@@ -417,6 +428,59 @@
         return button;
     }
 
+    /// <summary>
+    /// Decides which slot each card shows, by device id; empty when no slot is free. User picks come
+    /// first, then previous slots, then the remaining free slots in order. For example, with free
+    /// slots [2,4] and no picks, previous slots 1 and 2 give 4 and 2.
+    /// </summary>
+    private Dictionary<string, int> PlanSlots(IReadOnlyList<DisplacedDeviceInfo> devices, IReadOnlyList<int> free)
+    {
+        var shown = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (free.Count == 0)
+        {
+            return shown;
+        }
+
+        // Free slots that no card shows yet.
+        var unclaimed = new List<int>(free);
+        // Render has already dropped picks that are not free. Two equal picks are both kept.
+        foreach (DisplacedDeviceInfo device in devices)
+        {
+            if (_chosen.TryGetValue(device.Id, out int picked))
+            {
+                shown[device.Id] = picked;
+                unclaimed.Remove(picked);
+            }
+        }
+        // Previous slots are settled for all devices before any leftover is handed out. If two
+        // devices had the same slot, the one listed first gets it.
+        foreach (DisplacedDeviceInfo device in devices)
+        {
+            if (!shown.ContainsKey(device.Id) && unclaimed.Remove(device.PreviousSlot))
+            {
+                shown[device.Id] = device.PreviousSlot;
+            }
+        }
+        foreach (DisplacedDeviceInfo device in devices)
+        {
+            if (shown.ContainsKey(device.Id))
+            {
+                continue;
+            }
+            if (unclaimed.Count > 0)
+            {
+                shown[device.Id] = unclaimed[0];
+                unclaimed.RemoveAt(0);
+            }
+            else
+            {
+                // More PCs than free slots, so a slot has to be shown twice.
+                shown[device.Id] = free.Contains(device.PreviousSlot) ? device.PreviousSlot : free[0];
+            }
+        }
+        return shown;
+    }
+
     private static int IndexOf(IReadOnlyList<int> list, int value)
     {
         for (int i = 0; i < list.Count; i++)
